The reservation log query accepts a period whose start date falls after its end date. Such a period can match nothing, so a user who swaps the dates probably sees an empty history and takes it as fact. Validating the query should report the reversed period in Portuguese and point at both dates. Open-ended periods, and periods that start and end on the same day, must stay valid.

ConsultaLogReservaVeiculoModel carries two nullable dates, DtaInicio and DtaFinal, and nothing relates one to the other. The model already declares rules for a single field, such as the Required and Range attributes at its top, but an attribute on one property says nothing about how the pair fits together. The log query in VeiHistoricoReservaModulo handles each date separately, when it is not null, so a reversed period most likely becomes two conditions that no row can satisfy. The caller then gets an empty list that looks just like a vehicle with no history.

I want the rule to live on the model, beside the other input rules, and IValidatableObject is the standard way to state a rule that spans two properties. It comes from System.ComponentModel.DataAnnotations, which the file already imports; only the IEnumerable return type needs System.Collections.Generic. A custom attribute on DtaFinal would need a lookup of its sibling for a rule that has one user. Throwing from a setter would depend on the order in which the properties are assigned. Silently swapping the dates would answer a question the user did not ask.

The comparison uses the Date part of both values. With DtaInicio at 2024-03-10 and DtaFinal at 2024-03-01, the model today raises no objection to the period; with the new method, Validate yields one result naming DtaInicio and DtaFinal. With DtaInicio at 2024-03-10 14:00 and DtaFinal at 2024-03-10 00:00, a raw comparison would reject the pair, yet it is a reasonable way to ask for a single day, and the query may well stretch the end to cover the whole day. Comparing days accepts it, as the model does now. The price is that reversed hours within one day go unreported, which I prefer to refusing a request that works today.

If either date is null there is nothing to compare, so Validate yields nothing and both half-open periods remain valid, as does a query with no dates at all. The property names and types do not change, so code that fills in or reads the model compiles as before. The visible difference is for a caller that sends a reversed period through model validation: it gets an error in place of a result. I still have to check that the controller turns an invalid model into a bad request, either automatically or through ModelState. Code that calls ObterListaVeiHistoricoReserva directly does not trigger validation by itself.

Tests should run Validator.TryValidateObject on a model with valid Empresa and Revenda, because Validate is only reached once the attribute checks pass. They should pin down the reversed period with its two member names, equal dates, the same day with reversed hours, each date alone, and both dates absent. The comments on the class and on the dates should state the ordering rule too, so that "optional" is not read as "unrelated".

@@ -2,9 +2,10 @@
  * Builds the reservation history record in layers. A base class holds only IdHistReserva, the full
  * history row extends it, and a third class adds NomeUsuario on top of the full row.
  * ConsultaLogReservaVeiculoModel stands apart and holds Empresa, Revenda, Veiculo and an optional
- * pair of dates.
+ * pair of dates. When both dates are given, it also checks that they are in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,7 +60,7 @@
         public string Alteracao { get; set; }
     }
 
-    public class ConsultaLogReservaVeiculoModel 
+    public class ConsultaLogReservaVeiculoModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -73,10 +74,26 @@
 
         /// <summary>
         /// Both dates are nullable, so either end of the period can be left unset.
+        /// When both are set, DtaInicio cannot fall on a later day than DtaFinal.
         /// </summary>
         public DateTime? DtaInicio { get; set; }
 
         public DateTime? DtaFinal { get; set; }
+
+        /// <summary>
+        /// Checks the order of the period. Only the days are compared, so a period that starts
+        /// and ends on the same day is valid whatever the time of each date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaInicio.HasValue && DtaFinal.HasValue
+                && DtaInicio.Value.Date > DtaFinal.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Data inicial não pode ser posterior à data final",
+                    new[] { nameof(DtaInicio), nameof(DtaFinal) });
+            }
+        }
     }
 
     public class RetornoConsultaLogReservaVeiculoModel : VeiHistoricoReservaModel
